When the sort handling in this form finishes, it works out which function-bar buttons to leave enabled. That rule, including the check for whether the cursor sits on the trailing blank rows, is written out in full at every exit, and the check appears once more where the cursor is moved back to the top. A later adjustment to one copy could easily miss the others. Please have the rule and the check each stated only once, with button states, cursor movement and the order of operations exactly as today.

The sort handler leaves through three points: two early returns taken when nKUITSTMTNo is 0 and bMoneySort is false, and the common exit at the bottom. Each one calls SetMaskFunctionBar with UnMaskAllMode, then compares grdTWND.CurrentRow.Index with lstData.Count * 2, and calls SetMaskFunctionBar again with SelectMaskMode when the cursor is at or past that row. The same comparison appears a fourth time, on the path that resets the caption to "並べ替え", where it decides whether nGrdRowIdx and the current cell go back to the top.

Nothing is wrong with the result today, since all four comparisons agree. The weakness is that the arithmetic encodes a layout fact, two grid rows per record plus a blank pair at the end, and a reader has to recognise that fact each time. Only one of the copies carries the comment explaining it. If the rule for the blank pair changes, someone has to find every copy, and missing one early return would leave the bar in a different state only when the user confirms a sort with no condition, which is easy to overlook.

I want two small private methods next to the handler. IsCurrentRowBlankPair answers the position question, and UnmaskFunctionBarAfterSort performs the unmask followed by the conditional SelectMaskMode. The three exits call the second one, and the caption-reset path calls the first directly, because it needs the position but must not touch the bar at that moment. One method alone would not cover both needs without leaving a copy of the comparison behind.

The handler itself suggests another route: drop the early returns, invert the no-condition test and let everything fall through to the common exit. That would be shorter, but it changes an ordering. The early returns unmask the bar first and only then set bSorting to false, while the common exit clears bSorting before unmasking. SetMaskFunctionBar probably does not care about that flag, but that would still have to be checked, and so would any event that changing the buttons might raise. For the same reason I leave bSorting out of the new method and keep each assignment where it stands.

An example with three records: lstData.Count * 2 is 6. With the cursor on row 6, the present lines call UnMaskAllMode, find 6 >= 6 true and call SelectMaskMode. The new method makes the same two calls in the same order, because IsCurrentRowBlankPair returns true for 6. With the cursor on row 5, the comparison is false both before and after, so only UnMaskAllMode is applied. On the caption-reset path, row 7 sends nGrdRowIdx to 0 and row 5 leaves it alone, exactly as now.

The empty list is the boundary worth a thought. The limit is then 0, so any current row counts as the blank pair, and SelectMaskMode follows the unmask; the comparison moves over unchanged, so that holds. Like the present code, the new check reads CurrentRow without a null guard. I keep that as it is, since a guard would quietly change what happens when there is no current row. The position is also still read after the UnMaskAllMode call rather than before it, in case that call ever has an effect on the grid.

The explanation of rows 0 to 5 and 6 to 7 moves from the first early return to the position check, where it serves every use. The comment at the common exit, which describes the blank-pair rule by pointing to the early returns, needs rewording, since the rule no longer lives there. Other parts of the form also apply UnMaskAllMode and SelectMaskMode through SetMaskFunctionBar; its signature is untouched, so they are unaffected, and I leave them alone because their conditions may not be identical.

A test, or a manual pass if the form is awkward to drive, should pin down the bar state for the last data row and the first blank row at each of the three exits: a first sort with no condition, a retry with no condition, and a normal finish. It should also confirm that keeping the current order moves the cursor to the top only from the blank pair.

@@ -63,14 +63,7 @@
                     // caption.
                     if (nKUITSTMTNo == 0 && bMoneySort == false)
                     {
-                        SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.UnMaskAllMode);
-                        // SelectMaskMode applies when the cursor is on the trailing blank pair:
-                        // with 3 records, rows 0–5 hold data and rows 6–7 are blank, so index 6 or
-                        // 7 triggers it.
-                        if (grdTWND.CurrentRow.Index >= lstData.Count * 2)
-                        {
-                            SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.SelectMaskMode);
-                        }
+                        UnmaskFunctionBarAfterSort();
                         bSorting = false;
                         return;
                     }
@@ -113,11 +106,7 @@
                         bMoneySort = ADX8Dlg.lstKUIT[kuit_index].KUIT_MoneySort;
                         if (nKUITSTMTNo == 0 && bMoneySort == false)
                         {
-                            SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.UnMaskAllMode);
-                            if (grdTWND.CurrentRow.Index >= lstData.Count * 2)
-                            {
-                                SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.SelectMaskMode);
-                            }
+                            UnmaskFunctionBarAfterSort();
                             bSorting = false;
                             return;
                         }
@@ -155,7 +144,7 @@
                         SortResetCheck();
                         btnF11Disp.Text = "並べ替え";
 
-                        if (grdTWND.CurrentRow.Index >= lstData.Count * 2)
+                        if (IsCurrentRowBlankPair())
                         {
                             nGrdRowIdx = 0;
                             grdTWND.CurrentCell = grdTWND[0, 0];
@@ -164,11 +153,25 @@
                     }
                 }
             }
-            // Common exit: the same blank-pair rule as the early returns decides whether
-            // SelectMaskMode is applied after the bar is unmasked.
+            // Common exit: the bar is unmasked the same way as at the early returns.
             bSorting = false;
+            UnmaskFunctionBarAfterSort();
+        }
+
+        // カーソルが末尾の空白行(新規入力用)にあるかを判定する
+        private bool IsCurrentRowBlankPair()
+        {
+            // Each record takes two rows: with 3 records, rows 0–5 hold data and rows 6–7 are
+            // blank, so index 6 or 7 is on the blank pair.
+            return grdTWND.CurrentRow.Index >= lstData.Count * 2;
+        }
+
+        // 並べ替え処理後にファンクションバーのマスクを解除する
+        private void UnmaskFunctionBarAfterSort()
+        {
+            // SelectMaskMode follows the unmasking only when the cursor is on the blank pair.
             SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.UnMaskAllMode);
-            if (grdTWND.CurrentRow.Index >= lstData.Count * 2)
+            if (IsCurrentRowBlankPair())
             {
                 SetMaskFunctionBar(UtiwakeSho_Define.FuncBarMaskMode.SelectMaskMode);
             }
